An input element built for a diagram item always answers every mouse gesture: it selects and unselects, opens the editor on a double click, shows the popup menu and starts moves. A host that wants an item which can be selected but not edited, or which stays put, has to replace the whole mouse-up or drag logic. Let whoever creates an item's input element choose which of these four it responds to. An unaccepted double click should count as an ordinary click, and an item that does not move should not block the item tool or free connectors. Existing callers must see no difference.

The handler built by the static GetMouseUpHandler decides everything from the item, the button and the click count. A double click goes to ShowEditor, a right click ends in the popup menu, and other clicks select or unselect. Nothing in it asks whether the element is meant to offer those actions. The only say an item has is ActualCanSelect on its controller, and that merely steers which parent gets selected; DefaultIfEmpty(item) still selects the item when no parent qualifies.

Moves have the same shape. StartDrag walks the item and its parents and takes the first non-null action from DoItemMove, and the private GetAllowedEffects gathers effects from every parent that accepts the point. A subclass can override these methods, but the mouse-up handler is one closure, so dropping just the editor means rewriting selection and menu handling as well.

I want a set of flags with one member per user-visible action: Select, Edit, ShowMenu and Move, plus None and All. I call the type ItemInputGestures and pass it to the constructor, beside the ItemInputElementKind that DiagramItemInputElement already takes. Flags suit this better than four booleans, because a caller can write All without Edit and the call still reads clearly. They also suit it better than further values of ItemInputElementKind, since that type decides what a hit reports, which is a separate question.

I considered virtual properties on the base class instead. They would force a new subclass for every combination, and the static handler, which has no instance, would still need the answer passed in. A constructor argument reaches both the instance methods and the static method with little ceremony.

The argument is optional and defaults to All. The controller creates a DiagramItemInputElement from a delegate and a kind, and an input state calls the static GetMouseUpHandler with only an item and the mouse arguments; both calls keep compiling and keep all four actions. Optional parameters do alter the compiled signatures, so any separately built assembly that uses these constructors needs a rebuild. That seems acceptable for a namespace called Native, and the source contract stays intact.

The awkward part is a double click when Edit is absent. I could swallow it, but then a quick second click would behave differently from a slow one for no reason the user can see. I prefer to let it continue as an ordinary click. The flag is therefore combined with IsDoubleClick at the moment the button event arrives, which keeps that value captured early, as it has to be because the handler runs later. The captured variable then means that the editor should open, so I name it opensEditor.

Edit without Select needs a rule too. Today a double click with no PrimarySelection first selects the item and then calls ShowEditor. An element that may not select must not do that, and calling ShowEditor with nothing selected is a case the present code carefully avoids. So the handler returns early there, and opens the editor only when a selection already exists. If another item is the primary selection, the handler still leaves it alone and calls ShowEditor, exactly as it does now.

Take an element built with All minus Edit, which is 15 without 2, so 13. For a left double click on an unselected item with nothing selected, the present lines call SelectItem with ReplaceSelection and then ShowEditor. Under the new lines opensEditor is false, the item is not selected, and the click goes to SelectItemWithModifier; the editor stays closed. With the default value of 15, the same input still selects the item and opens the editor.

Now take an element built with Select alone, value 1, and a right click on an item that is already selected. Today ShowPopupMenu runs. With the option, the right button is recognised, the menu is not accepted, and nothing happens. It is important that this case does not slide into the unselect branch, because a right click never unselects at present and losing the menu should not change that. Nesting the menu check inside the right-button check, with braces, guarantees it. On an unselected item the same right click selects and shows no menu. The reverse setting, ShowMenu alone, leaves the selection as it is and shows the menu.

Move takes more than returning null from StartDrag. If the element kept reporting move effects, the press point would still look like a place to grab, and both CanUseItemTool and CanDrawFreeConnector would refuse because GetMoveEffect has a value. So the private GetAllowedEffects returns AllowedMoveEffects.None when Move is absent, and the protected override that forwards to it follows along. The two Can methods also test the flag directly, because I do not want them to rest on how GetMoveEffect treats an empty set of effects. The connector check still requires that the item cannot take a begin point, since that condition has nothing to do with moving.

StartDrag returns null up front in that case, before any parent is tried. This means a child that does not accept Move cannot be used as a handle to drag its container either. I think that is the right reading: the option describes what pressing on this element does, and not whether the item may ever change position. Dragging the container by its own element still works if that element accepts Move. The present chain can already yield null, through FirstOrDefault, when no candidate gives an action, so the caller presumably copes with it.

One path deserves a check afterwards. The input state that calls the static handler directly passes no flags, so it gets All even if the element under the pointer was built with less. Whether that state is ever reached for a restricted element still has to be confirmed; if it is, that call needs to pass the flags along. Since every caller uses the default for now, nothing goes wrong in the meantime.

Tests should first pin the default: for left, right and double clicks on selected and unselected items, leaving the argument out and passing All must give the same calls. Then each flag should be dropped on its own, with a double click without Edit, a right click on a selected item without ShowMenu, and a left click without Select as the main cases. Edit without Select needs both variants, with and without an existing PrimarySelection. For Move, a test should check that StartDrag gives null, that the item tool is allowed at a point that otherwise yields a move effect, and that a free connector still depends on AllowAttachConnector.

@@ -11,66 +11,113 @@
 using System.Windows;
 using DevExpress.Internal;
 namespace DevExpress.Diagram.Core.Native {
+	/// <summary>
+	/// The mouse gestures that an item's input element responds to.
+	/// </summary>
+	[Flags]
+	public enum ItemInputGestures {
+		None = 0,
+		/// <summary>
+		/// A click selects or unselects the item.
+		/// </summary>
+		Select = 1,
+		/// <summary>
+		/// A double click opens the editor. Without this flag it counts as an ordinary click.
+		/// </summary>
+		Edit = 2,
+		/// <summary>
+		/// A right click shows the popup menu.
+		/// </summary>
+		ShowMenu = 4,
+		/// <summary>
+		/// A drag moves the item or one of its parents.
+		/// </summary>
+		Move = 8,
+		All = Select | Edit | ShowMenu | Move
+	}
 	public abstract class DiagramItemInputElementBase : DefaultInputElement {
 		readonly Func<IDiagramItem> getItem;
+		readonly ItemInputGestures gestures;
 		/// <summary>
 		/// The delegate is called on every access, so the element follows whatever item it
 		/// currently returns.
 		/// </summary>
 		protected IDiagramItem Item { get { return getItem(); } }
-		public DiagramItemInputElementBase(Func<IDiagramItem> getItem) {
+		public DiagramItemInputElementBase(Func<IDiagramItem> getItem, ItemInputGestures gestures = ItemInputGestures.All) {
 			this.getItem = getItem;
+			this.gestures = gestures;
+		}
+		protected bool AcceptsGesture(ItemInputGestures gesture) {
+			return gestures.HasFlag(gesture);
 		}
 		protected override bool CanUseItemTool(Point startPosition, IInputArgs mouse) {
 			// The item tool is allowed only where the press point yields no move effect, checked
-			// with moves of unselected items disallowed.
-			return !mouse.GetMoveEffect(GetAllowedEffects(startPosition, false)).HasValue;
+			// with moves of unselected items disallowed. An element that does not start moves
+			// allows it everywhere.
+			return !AcceptsGesture(ItemInputGestures.Move) ||
+				!mouse.GetMoveEffect(GetAllowedEffects(startPosition, false)).HasValue;
 		}
 		protected override bool CanDrawFreeConnector(Point startPosition, IInputArgs mouse) {
 			// A free connector is drawn only if the item cannot take a connector's begin point and
-			// the point yields no move effect.
-			return !Item.AllowAttachConnector(ConnectorPointType.Begin) && !mouse.GetMoveEffect(GetAllowedEffects(startPosition, true)).HasValue;
+			// the point yields no move effect or the element does not start moves.
+			return !Item.AllowAttachConnector(ConnectorPointType.Begin) &&
+				(!AcceptsGesture(ItemInputGestures.Move) || !mouse.GetMoveEffect(GetAllowedEffects(startPosition, true)).HasValue);
 		}
 		protected override AllowedMoveEffects  GetAllowedEffects(System.Windows.Point diagramPoint) {
 			return GetAllowedEffects(diagramPoint, true);
 		}
 		AllowedMoveEffects GetAllowedEffects(System.Windows.Point diagramPoint, bool allowMoveUnselectedItem) {
+			// An element that does not start moves offers no move effect at any point.
+			if(!AcceptsGesture(ItemInputGestures.Move))
+				return AllowedMoveEffects.None;
 			// Combines the effects of the item and of each parent whose controller accepts the
 			// point as a move area.
 			return Item.GetParentsIncludingSelf().Where(x => x.Controller.IsAllowedMoveArea(diagramPoint, allowMoveUnselectedItem)).GetAllowedEffects();
 		}
 		protected override MouseUpHandler GetMouseUpHandler(IMouseButtonArgs buttonArgs) {
 			IDiagramItem item = GetActualItem(buttonArgs.Position);
-			return GetMouseUpHandler(item, buttonArgs);
+			return GetMouseUpHandler(item, buttonArgs, gestures);
 		}
-		internal static MouseUpHandler GetMouseUpHandler(IDiagramItem item, IMouseButtonArgs buttonArgs) {
-			// This is read when the button event arrives and captured, because the returned
-			// handler runs later.
-			bool isDoubleClick = buttonArgs.IsDoubleClick();
+		internal static MouseUpHandler GetMouseUpHandler(IDiagramItem item, IMouseButtonArgs buttonArgs, ItemInputGestures gestures = ItemInputGestures.All) {
+			// The double click is read when the button event arrives and captured, because the
+			// returned handler runs later. Without the Edit gesture it is an ordinary click.
+			bool opensEditor = buttonArgs.IsDoubleClick() && gestures.HasFlag(ItemInputGestures.Edit);
+			bool canSelect = gestures.HasFlag(ItemInputGestures.Select);
+			bool canShowMenu = gestures.HasFlag(ItemInputGestures.ShowMenu);
 			return (diagram, mouseArgs) => {
 				// Does nothing if the item has left the diagram by the time the handler runs.
 				if(!item.IsInDiagram())
 					return;
-				if(isDoubleClick) {
+				if(opensEditor) {
 					// A double click opens the editor, first selecting the item when nothing is
-					// selected.
-					if(diagram.PrimarySelection == null)
+					// selected. Without the Select gesture the editor opens only for an existing
+					// selection.
+					if(diagram.PrimarySelection == null) {
+						if(!canSelect)
+							return;
 						diagram.SelectItem(item, DevExpress.Diagram.Core.ModifySelectionMode.ReplaceSelection);
+					}
 					diagram.ShowEditor();
 					return;
 				}
 				// On a selected item, the right button opens the popup menu and any other button
-				// unselects the item according to the modifier.
+				// unselects the item according to the modifier. The right button never unselects,
+				// even when the menu is not accepted.
 				if(item.IsSelected) {
-					if(mouseArgs.IsRightButton())
-						diagram.ShowPopupMenu(DiagramMenuPlacement.Mouse);
-					else
+					if(mouseArgs.IsRightButton()) {
+						if(canShowMenu)
+							diagram.ShowPopupMenu(DiagramMenuPlacement.Mouse);
+					} else if(canSelect) {
 						mouseArgs.UnselectItemWithModifier(diagram, item);
+					}
 				} else {
 					// Selects the first entry of GetParentsIncludingSelf that can be selected, or
-					// the item itself when none can, then shows the menu for a right click.
-					mouseArgs.SelectItemWithModifier(diagram, item.GetParentsIncludingSelf().Where(x => x.Controller.ActualCanSelect).DefaultIfEmpty(item).FirstOrDefault());
-					mouseArgs.ShowPopupMenuIfRightButton(diagram);
+					// the item itself when none can, then shows the menu for a right click. Each
+					// step is skipped when its gesture is not accepted.
+					if(canSelect)
+						mouseArgs.SelectItemWithModifier(diagram, item.GetParentsIncludingSelf().Where(x => x.Controller.ActualCanSelect).DefaultIfEmpty(item).FirstOrDefault());
+					if(canShowMenu)
+						mouseArgs.ShowPopupMenuIfRightButton(diagram);
 				}
 			};
 		}
@@ -83,7 +130,8 @@
 	}
 	public class DiagramItemInputElement : DiagramItemInputElementBase {
 		readonly ItemInputElementKind kind;
-		public DiagramItemInputElement(Func<IDiagramItem> getItem, ItemInputElementKind kind) : base(getItem) {
+		public DiagramItemInputElement(Func<IDiagramItem> getItem, ItemInputElementKind kind, ItemInputGestures gestures = ItemInputGestures.All)
+			: base(getItem, gestures) {
 			this.kind = kind;
 		}
 		protected override Action<HitInfoCallbacks> GetHitInfo(System.Windows.Point rootItemPoint) {
@@ -94,6 +142,9 @@
 			return x => x.SelectionAdorner(Item);
 		}
 		protected override Action StartDrag(IDiagramControl diagram, IMouseArgs mouse, System.Windows.Point startPosition, AllowedMoveEffects allowedEffects, MouseButtonKind button) {
+			// Without the Move gesture neither the item nor a parent can be dragged from here.
+			if(!AcceptsGesture(ItemInputGestures.Move))
+				return null;
 			// Tries the item, then each parent, and returns the first non-null move action. The
 			// items moved are the whole selection if the candidate is selected, only the candidate
 			// if it cannot be selected, the selection plus the candidate when the modifier adds to
